In rooms with uneven players, the lowest ship level bots may use depends only on the highest-level player ship, so weaker players never meet ships near their own level. Designers need an opt-in inspector setting that lets the band reach down to them, with today's behaviour as the default.

Both ends of the bot ship level band are currently multiples of one number, the level of maxSourceShip. The lower end is that level times _botsMinShipDelta, the upper end is it times _botsMaxShipDelta, and both are floored. That suits a room of equals. In a mixed room, one strong player lifts the floor for everyone. If the best ships of two players are level 10 and level 4, the defaults of 0.7 and 2 give a band of 7 through 20, and the level 4 player has no bot ship type near their own.

Lowering _botsMinShipDelta is the obvious alternative, but it is a fixed ratio. A value low enough for a very uneven room would also let very weak ships into a room where everybody is level 10. I prefer to keep the multiplier and choose which level it applies to. With the option on, the lower multiplier applies to the lowest of the players' best ship levels. In the example that is 4 times 0.7, which floors to 2, so the band becomes 2 through 20. The upper end stays tied to the highest ship.

I take each player's best ship, not the lowest ship in the room. Otherwise a strong player who still owns a level 1 ship would pull the floor to 0 even when nobody in the room is weak. With a single player, or with players whose best ships share a level, the option changes nothing, because the lowest best ship level is then the highest level. The new floor can never exceed the old one as long as the multiplier is not negative.

The option is off by default, so existing scenes and prefabs keep their band. The summary on the multipliers says both apply to the highest level, so it needs rewording. A test should pin 7 through 20 with the option off and 2 through 20 with it on for the 10 and 4 room, plus a case where a strong player's spare low-level ship leaves the band alone. How the ship generator spreads its picks over a wider pool still has to be checked in play.

@@ -14,12 +14,20 @@
 public class BotDataGenerator1 : BotDataGenerator {
     /// <summary>
     /// Multipliers on the highest player ship level; they set the band of ship levels bots may use.
+    /// The lower one applies to another level when _botsMinFollowsWeakestPlayer is set.
     /// </summary>
     [SerializeField]
     private float _botsMinShipDelta = 0.7f;
 
     [SerializeField]
     private float _botsMaxShipDelta = 2f;
+
+    /// <summary>
+    /// When set, the lower multiplier applies to the lowest of the players' best ship levels, so
+    /// that a room of uneven players can also get bots near its weakest member.
+    /// </summary>
+    [SerializeField]
+    private bool _botsMinFollowsWeakestPlayer = false;
 
     /// <summary>
     /// Bounds of the random fraction by which a bot's target balance strays from the player
@@ -51,7 +59,13 @@
         var maxSourceShip = sortedShips.MaxElement(s => s.level);
         // When the highest player ship level is 10, the default multipliers give a band of levels
         // 7 through 20.
-        var minShipLevel = Mathf.FloorToInt(maxSourceShip.level*_botsMinShipDelta);
+        var minBandLevel = maxSourceShip.level;
+        if (_botsMinFollowsWeakestPlayer) {
+            // Only each player's best ship counts, so a low-level ship kept in a strong fleet does
+            // not widen the band. With best ships of levels 10 and 4 the default band starts at 2.
+            minBandLevel = playersData.Min(p => p.ships.Max(s => s.shipInfo.level));
+        }
+        var minShipLevel = Mathf.FloorToInt(minBandLevel*_botsMinShipDelta);
         var maxShipLevel = Mathf.FloorToInt(maxSourceShip.level*_botsMaxShipDelta);
         _sourceShips = Assets.GetItems<ShipInfo>()
             .Where(s => s.groupInfo.canBuy)
